The sword's +2 to main.power is added and removed one frame late. The change only happens in the sword's own Update, so anything that reads power in between sees a stale value. Worse, if an equipped sword is thrown in the trash and destroyed before its next Update runs, the 2 power is never taken back, and the character keeps the bonus from a sword that no longer exists.

Equipping, unequipping, swapping or destroying the sword should settle main.power right away, still exactly once per equip and once per unequip.

Today the power bookkeeping lives entirely in Update. Inside the activeDrag block, Update compares equiped with eqOnce. It adds 2 to main.power when the sword is equiped but not yet counted, and subtracts 2 when it is counted but no longer equiped. Every place that changes equiped only flips the flag: checkForEquip, which equip, unequip, switchItems and Start all route through, and destroed. The comments in OnMouseUp say as much: unequip "clears equiped, so the next Update subtracts 2", and equip re-runs checkForEquip "so the next Update adds 2". The destroed comment spells out the same dependency.

The weak point is destroed. Its only job is to clear equiped so a pending Update can give the power back. But the object that calls destroed is probably also the one that destroys the sword. Unity defers Destroy only to the end of the current frame. If destroed and Destroy happen after this sword's Update has already run in that frame, for example from a coroutine that waits for the trash animation, the sword never sees another Update. Take main.power at 10 with the sword equipped, so eqOnce is true and power is 12. Trashing and confirming leaves power at 12 permanently, with no sword left to subtract it. The same lag shows up more mildly on every equip. Right after equip(item) returns, and during main.shiftItemsUp, power still reads 10 until the next frame.

The fix is to do the bookkeeping at the moment equiped changes, not one frame later. I move the existing equiped/eqOnce comparison unchanged into a small private helper. Every change of equiped already ends in checkForEquip or destroed, so calling the helper at the end of those two covers all paths. After the call, main.power agrees with equiped before control returns to the caller. In the trash example, destroed clears equiped and immediately takes power from 12 back to 10, whether or not an Update follows. On a normal equip, checkForEquip sets equiped and power goes from 10 to 12 inside equip(), before shiftItemsUp runs.

I considered an OnDestroy backstop that subtracts when eqOnce is still set. It is riskier. OnDestroy also fires when the inventory scene unloads, and then it would strip the bonus from a sword that is still equipped in saved state, depending on whether main has already stored power. Making the helper idempotent through eqOnce is safer. Calling it twice with the same equiped does nothing the second time, so Update can keep calling it every frame as a harmless backstop. This keeps any other code that may set equiped directly, since it is public, working as before.

The helper needs main, which Start assigns only in the inventory scene. checkForEquip is only reached there, from Start after main is set and from SendMessage by neighbouring items. destroed, however, is public, so I return early when main is null rather than throw. This matches today's behaviour, where nothing happens outside the inventory because Update's block is gated on activeDrag.

eqOnce keeps its meaning, and the counting rule stays exactly once per transition. An equip followed by an unequip still nets zero: 10 goes to 12 and back to 10. An unequip of a sword that was never counted changes nothing. In switchItems, checkForEquip runs on the sword and the other item receives its own checkForEquip message, so each side settles its own power independently. The match3 path, itemFunc adding 2 to the knight's atk, is untouched.

Several comments become false and must follow. The Update comment about eqOnce moves with the logic to the helper. The two OnMouseUp comments now say the power changes at once rather than on the next Update. The destroed comment now says the power is returned right there.

A test should pin two things. First, main.power is 2 higher immediately after dragging the sword onto a slot, without waiting a frame. Second, after dragging an equipped sword to the trash and confirming, power is back to its value before the equip once the sword is gone. A third check should confirm that an equip, unequip and re-equip cycle ends exactly 2 above the starting value.

@@ -79,26 +79,9 @@
 
 
 		    //изменения характеристик в зависимости от того экипирован этот итем или нет
-
-		    if (equiped)
-		    {
-			    if (!eqOnce)
-			    {
-				    // eqOnce makes the +2 happen once per equip and the -2 once per unequip,
-				    // keeping main.power balanced: 10 becomes 12 when equipped and 10 again when
-				    // removed.
-				    main.power += 2;
-				    eqOnce = true;
-			    }
-		    }
-		    else
-		    {
-			    if (eqOnce)
-			    {
-				    main.power -= 2;
-				    eqOnce = false;
-			    }
-		    }
+		    // Kept as a backstop; checkForEquip and destroed already settle power as soon as
+		    // equiped changes.
+		    applyPower();
 	    }
     }
 
@@ -124,6 +107,7 @@
 	    {
 		    equiped = false;
 	    }
+	    applyPower();
     }
 
 
@@ -190,7 +174,7 @@
 				    {
 					    returnInSlot();
 					    // unequip moves the sword to the inventory column; its checkForEquip
-					    // clears equiped, so the next Update subtracts 2.
+					    // clears equiped and takes the 2 power away at once.
 					    unequip();
 				    }
 				    else
@@ -207,8 +191,8 @@
 				    else
 				    {
 					    returnInInventory();
-					    // equip places the sword on the slot and re-runs checkForEquip, so the
-					    // next Update adds 2.
+					    // equip places the sword on the slot and re-runs checkForEquip, which
+					    // adds the 2 power at once.
 					    equip(item);
 				    }
 			    }
@@ -284,10 +268,39 @@
 
     public void destroed()
     {
-	    // With equiped cleared, the next Update removes the 2 power if eqOnce is still set.
+	    // Clearing equiped takes the 2 power away right here, so it is returned even if the
+	    // sword is destroyed before its next Update.
 	    if (equiped == true)
 	    {
 			equiped = false;
+	    }
+	    applyPower();
+    }
+
+    // eqOnce makes the +2 happen once per equip and the -2 once per unequip, keeping
+    // main.power balanced: 10 becomes 12 when equipped and 10 again when removed.
+    private void applyPower()
+    {
+	    if (main == null)
+	    {
+		    return;
+	    }
+
+	    if (equiped)
+	    {
+		    if (!eqOnce)
+		    {
+			    main.power += 2;
+			    eqOnce = true;
+		    }
+	    }
+	    else
+	    {
+		    if (eqOnce)
+		    {
+			    main.power -= 2;
+			    eqOnce = false;
+		    }
 	    }
     }
 
